Showing and hiding follow the same procedure, yet the component spells it out twice, once per direction, both when a transition starts and when it ends. The cancel-and-replace rule and the promise bookkeeping therefore have to be kept in step by hand, and the explanation of why the old promise is rejected sits on one side only. Please have each rule stated once, so that a later change cannot reach one direction and miss the other. Behaviour must stay exactly as it is: same promises, same cancellation, same order of animator calls, same timeout handling.

Show and Hide are mirror images. Each returns the pending promise if its own transition is already running, rejects the promise of the opposite transition with an OperationCanceledException, stores a new Deferred, starts the animation through ShowNow or HideNow, calls ResolveByTimeout and returns the promise. Only the state names and the animator calls really differ, yet the whole sequence stands twice.

The ending has the same shape. TryEndShowing and TryEndHiding each check that their own state is current, adjust the game object, go back to Idle, resolve the promise and set it to null. The last three statements are identical in both. What differs is that a finished show enables the object and sets Visible to true, while a finished hide disables the object.

The cost is in maintenance. The order of these steps matters: the old promise must be rejected before the field is overwritten, and the state must be Idle before Resolve runs. Anyone who adjusts one of these has to remember the twin. The comments already show the drift, since the reason for rejecting first is explained in Show and is absent from Hide.

I therefore want one private method that begins a transition and one that ends it, each taking the States value it is about. Show and Hide become one-line calls that name their target. BeginTransition returns the pending promise when the state already equals the target, and otherwise goes through cancel, replace, start and timeout in the order used today.

The cancel condition needs a short argument. Show tests for Hiding and Hide tests for Showing. In the shared method I test that the state is not Idle. By then the early return has dealt with the case where the state equals the target, so the only value left besides Idle is the opposite transition. The rejection happens in exactly the same situations, and the explanatory comment can now speak for both directions.

ShowNow and HideNow also begin alike: both call EnableGameObject and then set the state. Those two steps move into the shared method, which leaves a branch for the part that truly differs. Showing fires the Show trigger. Hiding first clears Visible and then fires the Hide trigger. I keep that order, because the comment there makes a point of Visible being cleared before the trigger. It also names TryEndShowing as the only place that sets Visible back, so that name has to follow the new one.

I considered passing delegates for the differing steps, or a small table that maps each state to its triggers. With two directions that is more machinery than it saves, and it would hide the asymmetry that Visible is cleared at the start of a hide but set at the end of a show. A plain if and else keeps that asymmetry readable next to the shared steps. Picking the trigger with a conditional expression would be shorter, but the hide branch needs its extra call anyway.

Take a hide request that arrives while a show is running. Under the present lines Hide sees Showing, rejects the show's promise, stores a new Deferred, enables the object, sets the state to Hiding, sets Visible to false, fires the Hide trigger, starts the timeout and returns the new promise. Under the new lines BeginTransition receives Hiding, finds Showing, which is neither the target nor Idle, and goes through the same steps in the same order.

Two Show calls in a row are the other case worth tracing. The first finds Idle, rejects nothing and sets the state to Showing. The second finds Showing equal to its target and returns the promise already stored, without firing the trigger again or starting another timeout. That is what the early return in Show does now, so the caller holds the same object both times.

For the ending, TryEndTransition returns at once unless the state equals the transition it is given. If OnHidden arrives while the state is Showing, TryEndHiding does nothing today, and the new method given Hiding does nothing either. If OnShown arrives in that state, the object is enabled, Visible becomes true, the state becomes Idle and the promise is resolved and cleared, as before. Both event cases pass a fixed value, so Idle is never handed in.

The timeout path calls both end methods in turn and relies on only the matching one acting. It would be tempting to collapse that into a single call with the current state. I keep the two calls, show first and then hide, because they are equivalent to today's even if resolving a promise sets off more work in between. The comment above them also stays true word for word.

That leads to something I deliberately leave alone. The promise is resolved first and the field set to null afterwards. If Resolve runs its callbacks synchronously, which still has to be checked, a callback that requests the opposite transition would have its fresh promise cleared on return. That is present behaviour, and correcting it is a change of results rather than a tidy-up. With one ending instead of two, it would at least need correcting in one place only.

Nothing changes for code that uses the component. Show and Hide keep their signatures, OnAnimationEvent still takes the same event types, and the four methods that disappear are all private. Unity can in principle reach private methods by name, for instance from an animation event, so a quick search of the animation clips for the old names is sensible. It is probably fruitless, because OnAnimationEvent is the evident entry point for such events.

A test should pin down the symmetry. For each direction: a repeated request returns the same promise, the opposite request rejects the pending one with OperationCanceledException and returns a different one, and the matching event resolves it while the other event leaves it pending. It should also check that a hide clears Visible on starting and that a show sets it only on finishing. All of these should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -38,46 +38,44 @@
 
         public override IPromise Show()
         {
-            if (state == States.Showing) return promise;
-
-            // The hide's promise is rejected before it is replaced, so whoever awaits the hide
-            // sees a cancel instead of waiting forever.
-            if (state == States.Hiding) promise.Reject(new OperationCanceledException());
-
-            promise = new Deferred();
-            ShowNow();
-
-            ResolveByTimeout(promise);
-            return promise;
-        }
-
-        private void ShowNow()
-        {
-            EnableGameObject();
-            state = States.Showing;
-            animator.SetTrigger(AnimatorParameterNames.Trigger.Show);
+            return BeginTransition(States.Showing);
         }
 
         public override IPromise Hide()
         {
-            if (state == States.Hiding) return promise;
-            if (state == States.Showing) promise.Reject(new OperationCanceledException());
+            return BeginTransition(States.Hiding);
+        }
+
+        /// <summary>
+        /// Starts the target transition, cancelling the opposite one if it is in flight. If the
+        /// target itself is already in flight, its pending promise is returned.
+        /// </summary>
+        private IPromise BeginTransition(States target)
+        {
+            if (state == target) return promise;
+
+            // Past the check above, a state other than Idle is the opposite transition. Its promise
+            // is rejected before it is replaced, so whoever awaits it sees a cancel instead of
+            // waiting forever.
+            if (state != States.Idle) promise.Reject(new OperationCanceledException());
 
             promise = new Deferred();
-            HideNow();
+            EnableGameObject();
+            state = target;
+            if (target == States.Showing)
+            {
+                animator.SetTrigger(AnimatorParameterNames.Trigger.Show);
+            }
+            else
+            {
+                // Visible is cleared before the Hide trigger fires; only TryEndTransition sets it
+                // back to true, once a show has completed.
+                animator.SetBool(AnimatorParameterNames.Bool.Visible, false);
+                animator.SetTrigger(AnimatorParameterNames.Trigger.Hide);
+            }
 
             ResolveByTimeout(promise);
             return promise;
-        }
-
-        private void HideNow()
-        {
-            EnableGameObject();
-            state = States.Hiding;
-            // Visible is cleared before the Hide trigger fires; only TryEndShowing sets it back to
-            // true, once a show has completed.
-            animator.SetBool(AnimatorParameterNames.Bool.Visible, false);
-            animator.SetTrigger(AnimatorParameterNames.Trigger.Hide);
         }
 
         private void ResolveByTimeout(Deferred deferred)
@@ -96,8 +94,8 @@
 
                         // Only the call that matches the current state does anything, so calling
                         // both ends whichever transition is running.
-                        TryEndShowing();
-                        TryEndHiding();
+                        TryEndTransition(States.Showing);
+                        TryEndTransition(States.Hiding);
                     }
                 });
         }
@@ -107,35 +105,31 @@
             switch (animationEventType)
             {
                 case AnimationEventTypes.OnShown:
-                    TryEndShowing();
+                    TryEndTransition(States.Showing);
                     break;
                 case AnimationEventTypes.OnHidden:
-                    TryEndHiding();
+                    TryEndTransition(States.Hiding);
                     break;
             }
         }
 
-        private void TryEndShowing()
+        private void TryEndTransition(States transition)
         {
+            if (state != transition) return;
+
             if (state == States.Showing)
             {
                 EnableGameObject();
                 animator.SetBool(AnimatorParameterNames.Bool.Visible, true);
-                state = States.Idle;
-                promise.Resolve();
-                promise = null;
             }
-        }
-
-        private void TryEndHiding()
-        {
-            if (state == States.Hiding)
+            else
             {
                 DisableGameObject();
-                state = States.Idle;
-                promise.Resolve();
-                promise = null;
             }
+
+            state = States.Idle;
+            promise.Resolve();
+            promise = null;
         }
     }
 }
